Each call that asks for the march situation sends four separate list requests, and every successful reply re-initialises the deploy window on its own. After sending troops out, the window can therefore redraw up to four times in quick succession. It also shows a half-updated mix of fresh and stale lists in between. Nothing can tell whether all four lists have answered yet, or be told when they have. The window should refresh once, after every requested list has answered, whether that answer succeeded or was refused. Other code should be able to query whether the situation is complete and subscribe to its completion.

Today GetMarchSituation fires four requests: attack marches, collect marches, sent assistance and self-occupied cities. Each reply handler parses the head and checks nRst1. On zero it calls FillMap, which clears the map, refills it from the records after the head and then sends "InitialData" to "March/SoldierDeployWin". The comment in GetMarchSituation admits the result: the deploy window can be refreshed up to four times per call. Between those refreshes the window shows, for example, the new march list next to the old collect and siege lists.

The cause is that the refresh is tied to each map fill and not to the request as a whole. Nothing in the class remembers that a GetMarchSituation round is in flight. There is also no way for another part of the program to know when the four maps form a consistent picture. The startup routine asks for the situation, and StartMarchRst asks again after every accepted march. Both would benefit from a single "everything arrived" moment.

I want to track which of the four lists are still outstanding. Then the window is refreshed only when none is. A plain counter suggests itself first: add four per call and subtract one per reply. But a counter has a bad failure mode. If one reply is lost, for instance across a reconnect, the counter never returns to zero, and every later call only pushes it higher. The window would never refresh again. A bit mask with one bit per list avoids that. GetMarchSituation sets all four bits, and each reply clears its own bit. A later call re-arms all the bits, and its replies clear them again, so a lost reply heals on the next request.

So I add four constants, ATTACK_LIST, COLLECT_LIST, ASSIST_LIST and OCCUPY_LIST, plus ALL_LISTS, and a field mPendingLists. GetMarchSituation sets mPendingLists to ALL_LISTS before sending. Each of the four reply handlers calls a new ListArrived with its own bit after its existing if. The placement matters: a refused list still counts as answered. Otherwise a single nonzero nRst1 would hold the window back until the next request. The existing rule that a failed reply keeps the old entries stays exactly as it is, because the FillMap call is still guarded by the same nRst1 check.

ListArrived clears the bit and returns while other bits remain. When the mask reaches zero, it sends the same "InitialData" message that FillMap used to send, then raises a new event, MarchSituationRefreshed. FillMap keeps its job of replacing the map and no longer sends the message. Its leading comment, which says an open deploy window shows the records, has to change. The comment about sending even when the map ends up empty moves into ListArrived, where it still holds: the window also sees cleared lists.

I start mPendingLists at ALL_LISTS, not zero, because Start asks for the situation immediately. The new IsMarchSituationReady property therefore reads false until the first complete round has answered. If it started at zero, the property would claim readiness while every map is still empty for lack of any reply. That would be exactly the ambiguity this feature is meant to remove.

A reply that arrives while its bit is already clear is handled without special code. This happens when the server pushes a list unasked, or when the second of two overlapping calls answers after the first round has completed. Clearing an already clear bit leaves the mask at zero, so the window refreshes at once, just as it does today. Such replies are never swallowed.

Take one call with four successful replies, where the march reply carries two records and the others carry none. Under the present lines the window receives "InitialData" four times, once per reply. Under the new lines the mask goes from 15 to 14, 12, 8 and 0. The intermediate values differ if the march reply, not the siege reply, happens to be the last to land. In either case the window and the event see exactly one refresh, after the last reply, and MarchMap holds two entries by then. Now let the collect reply come back with a nonzero nRst1. Today the window refreshes three times and never for collect. With the change it refreshes once, after the fourth answer, and CollectMap keeps its previous entries.

Overlapping calls need a word. Suppose StartMarchRst calls GetMarchSituation while the startup round is still pending. The second call simply re-sets all bits, since it uses assignment, not OR-ing into a count. The next four replies clear the mask and trigger one refresh. Replies from the other round that arrive afterwards each find the mask at zero and refresh individually. In the worst case that is five refreshes for two calls instead of eight, and the state can never get stuck.

Callers keep working unchanged. The public maps and their keys are untouched. Every Start method and StartMarchRst behave as before. GetMarchSituation keeps its signature. The dispatcher registrations for the four list replies still call the same public handlers. The only visible differences are that the deploy window gets fewer InitialData messages, plus the new property and event. The class header comment says each reply replaces its map before refreshing SoldierDeployWin, which would become false, so I reword it. I also reword the comment in GetMarchSituation that promises up to four refreshes.

The deploy tests wait until all four maps have one entry each. They are unaffected, since the maps are filled at the same moment as before. A new test should drive one GetMarchSituation round and count InitialData deliveries or MarchSituationRefreshed raises. It should expect exactly one, after the fourth reply and not before, with IsMarchSituationReady false until then. A second case should return a refusal for one list and still expect the single refresh, with that list's old entries intact. A third should feed an unsolicited reply while nothing is pending and expect an immediate refresh.

The design probably relies on the server answering every list request, refusals included. The existing tests that wait for all four maps suggest it does. If one list type were never answered, only the refresh at the end of that round would wait, and the next GetMarchSituation call would re-arm and recover. I accept that trade over the flicker and half-updated views the window shows today.

@@ -2,8 +2,8 @@
  * Sends every march request and keeps four Hashtables of the player's ongoing marches. Each Start
  * method packs the chosen army into bytes and sends one START_COMBAT request. StartMarchRst takes
  * a reply's result code and, on success, asks for soldiers and all march lists again.
- * GetMarchSituation sends four separate requests, and each reply replaces one map through FillMap
- * before refreshing SoldierDeployWin.
+ * GetMarchSituation sends four separate requests; each reply replaces one map through FillMap, and
+ * SoldierDeployWin is refreshed once no requested list is still outstanding.
  */
 using UnityEngine;
 using GAMECMD;
@@ -54,6 +54,22 @@
 	/// </summary>
 	public System.Collections.Hashtable SiegeMap = new System.Collections.Hashtable();		// 攻城: nCharID1 -> SelfOccupy
 
+	// One bit per list of the last GetMarchSituation still waiting for its reply. All four start
+	// pending because Start asks for them; a later call re-arms every bit, so a lost reply heals.
+	const int ATTACK_LIST = 1, COLLECT_LIST = 2, ASSIST_LIST = 4, OCCUPY_LIST = 8;
+	const int ALL_LISTS = ATTACK_LIST | COLLECT_LIST | ASSIST_LIST | OCCUPY_LIST;
+	int mPendingLists = ALL_LISTS;
+
+	/// <summary>
+	/// True once every list asked by the last GetMarchSituation has answered, successfully or not.
+	/// </summary>
+	public bool IsMarchSituationReady { get { return mPendingLists == 0; } }
+
+	/// <summary>
+	/// Raised right after the deploy window is refreshed, when no requested list is outstanding.
+	/// </summary>
+	public event System.Action MarchSituationRefreshed;
+
 	// 开打PVP (掠夺/占领)
 	public void StartPvpMarch(CMNCMD.PVP_TYPE mode, uint pos_x, uint pos_y, ArmyDeploy[] army)
 	{
@@ -189,8 +205,9 @@
 	// 行军情况: marches, gatherings, sent assistance and occupied cities
 	public void GetMarchSituation()
 	{
-		// Four independent requests; each successful reply re-initialises the deploy window, so it
-		// can be refreshed up to four times per call.
+		// Four independent requests; the deploy window is refreshed once, after all four have
+		// answered (a refused list counts as answered).
+		mPendingLists = ALL_LISTS;
 		CTS_GAMECMD_GET_ATTACK_MARCH_STATUS_T march;
 		march.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
 		march.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_ATTACK_MARCH_STATUS;
@@ -215,6 +232,8 @@
 		// Only a zero result rebuilds the map; on failure the old entries stay.
 		if (sub_msg.nRst1 == 0)
 			FillMap<STC_GAMECMD_GET_ATTACK_MARCH_STATUS_T, AttackMarchStatus>(MarchMap, buff, (int)sub_msg.nNum2, u => u.nEventID1);
+		// A refused list still counts as answered, so the window is not left waiting for it.
+		ListArrived(ATTACK_LIST);
 	}
 
 	public void GetCollectMarchRst(byte[] buff)
@@ -222,6 +241,7 @@
 		STC_GAMECMD_GET_COLLECT_MARCH_STATUS_T sub_msg = DataConvert.ByteToStruct<STC_GAMECMD_GET_COLLECT_MARCH_STATUS_T>(buff);
 		if (sub_msg.nRst1 == 0)
 			FillMap<STC_GAMECMD_GET_COLLECT_MARCH_STATUS_T, CollectMarchStatus>(CollectMap, buff, (int)sub_msg.nNum2, u => u.nEventID1);
+		ListArrived(COLLECT_LIST);
 	}
 
 	public void GetSentAssistRst(byte[] buff)
@@ -229,6 +249,7 @@
 		STC_GAMECMD_GET_SENT_ASSIST_DEFENDER_T sub_msg = DataConvert.ByteToStruct<STC_GAMECMD_GET_SENT_ASSIST_DEFENDER_T>(buff);
 		if (sub_msg.nRst1 == 0)
 			FillMap<STC_GAMECMD_GET_SENT_ASSIST_DEFENDER_T, SentAssistDefender>(SentAssistMap, buff, (int)sub_msg.nNum2, u => u.nID2);
+		ListArrived(ASSIST_LIST);
 	}
 
 	public void GetSelfOccupyRst(byte[] buff)
@@ -237,9 +258,10 @@
 		// This reply keeps its count in nNum3, not nNum2 as the other three do.
 		if (sub_msg.nRst1 == 0)
 			FillMap<STC_GAMECMD_CITY_OCCUPY_GET_SELF_OCCUPY_T, SelfOccupy>(SiegeMap, buff, (int)sub_msg.nNum3, u => u.nCharID1);
-	}
-
-	// the num records after the reply's head replace the map; an open deploy window shows them
+		ListArrived(OCCUPY_LIST);
+	}
+
+	// the num records after the reply's head replace the map; the window is refreshed by ListArrived
 	void FillMap<H, T>(System.Collections.Hashtable map, byte[] buff, int num, System.Func<T, object> key)
 	{
 		// Clearing first means an id absent from the reply disappears, and a repeated key keeps
@@ -249,8 +271,20 @@
 		// key, such as nEventID1 for marches.
 		foreach (T unit in DataConvert.ByteToStructArray<T>(U3dCmn.GetBodyAfter<H>(buff), num))
 			map[key(unit)] = unit;
-		// Sent even when the map ends up empty, so the window also sees cleared lists.
+	}
+
+	// one list answered (filled or refused): the deploy window is refreshed only when no list of
+	// the last GetMarchSituation is still on its way
+	void ListArrived(int list)
+	{
+		// A reply nobody waits for (its bit already clear) leaves the mask at 0 and refreshes at once.
+		mPendingLists &= ~list;
+		if (mPendingLists != 0)
+			return;
+		// Sent even when the maps end up empty, so the window also sees cleared lists.
 		U3dCmn.SendMessage("March/SoldierDeployWin", "InitialData");
+		if (MarchSituationRefreshed != null)
+			MarchSituationRefreshed();
 	}
 	#endregion
 }
